The comparison and synchronization field lists are read too literally. A space after a comma is kept inside the name, so "SystemId, Email" produces an entry " Email" that matches no subscriber field. An empty value or a stray comma produces empty entries. In the JSON configuration, writing a field list as an array is silently ignored and the defaults are used instead. Field lists should have their names trimmed and blank entries dropped. A list left with no names should fall back to its default, like a missing one. In the settings file, a JSON array of names should also be accepted.

Both entry points pass a single lookup, `Func<string, string>`, to the private `Build`. `Build` turns `comparisonFields` and `synchronizationFields` into lists with `(setting(key) ?? Default...).Split(',').ToList()`. The comment above it spells out the consequences. Only a null value reaches the default. An empty string becomes a one-element list holding "". Entries are not trimmed. The engine hands `ComparisonFields` to the comparison expression that matches subscribers and `SynchronizationFields` to the equality check between old and new subscribers. An entry like " Email" or "" therefore almost certainly names no property. Depending on how those helpers treat an unknown name, it either breaks matching or quietly drops a field from comparison. Neither is something a person writing a config by hand would expect.

The JSON side has a second gap. `config[key]` only returns scalar values. When a file says `"comparisonFields": ["SystemId", "Email"]`, Microsoft.Extensions.Configuration stores the elements as child keys `comparisonFields:0`, `comparisonFields:1`, and `config["comparisonFields"]` is null. Today that null falls through to `DefaultComparisonFields`. The user gets matching on "SystemId" alone, with no hint that the array was never read. An array is the natural way to write a list in JSON, so this is easy to fall into.

I want one parsing routine that both lists go through. It takes the comma-separated value, or a ready list of items when the source has one. It trims every entry and drops those that are null, empty or whitespace. If nothing is left, it returns the default split. A missing key, an empty string and a value of only commas or spaces all end up at the default. A list that names real fields is kept in its given order.

To let the file supply arrays, `Build` gains a second lookup of type `Func<string, List<string>>` that returns the items for a key, or null when the source has none. For the file this comes from `config.GetSection(key).GetChildren()`. When the section has no children, the key is a plain string or absent, and the lookup returns null so the comma-separated path applies. When it has children, their `Value`s are taken in the order the configuration library gives. For array sections that is the numeric index order. A child that is itself an object has a null `Value`, and the blank filter removes it rather than inventing a name.

Environment variables have no array form here, so `BuildFromEnvironmentVariables` passes `key => null` as the item lookup. The binder's double-underscore convention could be used to read indexed variables. But this code reads raw variables through `Environment.GetEnvironmentVariable`, not an environment configuration provider. Inventing an indexed scheme would be a new setting format nobody asked for. Comma-separated values keep working there and gain the same trimming.

I could have changed only the `setting` lambda in `BuildFromFile` to join array children with commas and pass a string on. That would keep `Build`'s signature but round-trip names through a string. It would also hide the difference between sources inside a lambda, where the next reader would not look for it. A separate item lookup keeps the difference explicit and lets the parsing routine treat both shapes the same way. Putting the trimming in the two property initializers instead would leave the defaulting rule duplicated. The defaults themselves, `DefaultComparisonFields` and `DefaultSynchronizationFields`, stay as they are. The property initializers that use them are untouched.

Take "SystemId, Email" as an example. Today it yields ["SystemId", " Email"]; afterwards it yields ["SystemId", "Email"]. For "SystemId,,Email," today's result is ["SystemId", "", "Email", ""] and the new one is ["SystemId", "Email"]. An empty string gives [""] today and ["SystemId"] afterwards for comparison fields. A JSON array ["Email", "Name"] under `comparisonFields` gives ["SystemId"] today, because the key reads as null. Afterwards it gives ["Email", "Name"]. A plain JSON string such as "SystemId,Name" behaves exactly as before.

Edge cases to keep in mind: an empty JSON array has no children, so it looks like a missing key and gets the default. That matches the rule that an empty list falls back. Both a scalar and an array cannot coexist for one key from a single JSON file, so the rule that items win over the string only matters in principle. Names are not deduplicated or checked against known subscriber fields. That would be a separate validation feature, and the engine's helpers are the ones that know the field names.

Callers keep working. The runner and the test platform call `BuildFromFile` with a path. The function and the engine call `BuildFromEnvironmentVariables`. Neither public signature changes, and only the private `Build` gains a parameter. A test that assigns `ComparisonFields` directly after building is unaffected. So are the assertions on `SubscriptionMethod`, `AllowRemoval` and `EnableDetailedLogging`, because boolean and method parsing are not touched.

Several comments become false and need mending. The header says missing field lists fall back to the defaults; it should say lists left empty do too. The comment in `Build` says only null falls back and entries are not trimmed, which is the opposite of the new behaviour. Its sentence about `bool.TryParse` stays. The summary on `Build` should mention that items may come from arrays. `BuildFromFile`'s comment should say a field list may be a JSON array.

Tests should cover the following. A spaced comma list comes back trimmed. Empty and comma-only values give the default list. A JSON array under either key is read in order. An empty array gives the default. A plain string in the file still parses as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the synchronizer's settings from either a JSON configuration file or
  * synchronizer_-prefixed environment variables. Both entry points hand a key lookup to the same
- * private Build, so every key is parsed the same way whichever source supplies it. Missing field
- * lists fall back to the same defaults that the property initializers use.
+ * private Build, so every key is parsed the same way whichever source supplies it. Field lists
+ * that are missing, or that hold no names once blanks are dropped, fall back to the same defaults
+ * that the property initializers use.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,20 @@
                 .Build();
 
             // Keys are looked up by name at the JSON's top level, where
-            // Microsoft.Extensions.Configuration matches them without regard to case.
-            return Build(key => config[key]);
+            // Microsoft.Extensions.Configuration matches them without regard to case. A field list
+            // may also be written as a JSON array, whose elements arrive as child sections.
+            return Build(key => config[key], key => ArrayItems(config.GetSection(key)));
+        }
+
+        private static List<string> ArrayItems(IConfigurationSection section)
+        {
+            var children = section.GetChildren().ToList();
+            if (children.Count == 0)
+            {
+                return null;
+            }
+
+            return children.Select(child => child.Value).ToList();
         }
 
         public static SynchronizerSettings BuildFromEnvironmentVariables()
@@ -70,30 +83,46 @@
             // Each key gets the prefix, so host is read from synchronizer_host. On Linux,
             // environment variable names are case-sensitive, so camel-cased keys such as
             // synchronizer_subscriptionMethod must be spelled exactly.
-            return Build(key => Environment.GetEnvironmentVariable($"synchronizer_{key}"));
+            // Field lists have no array form here and are always comma-separated.
+            return Build(key => Environment.GetEnvironmentVariable($"synchronizer_{key}"), key => null);
         }
 
         /// <summary>
-        /// The field lists are comma-separated; a boolean is false unless its value reads true.
+        /// The field lists are comma-separated, or given as items when the source supports arrays;
+        /// a boolean is false unless its value reads true.
         /// </summary>
-        private static SynchronizerSettings Build(Func<string, string> setting)
+        private static SynchronizerSettings Build(Func<string, string> setting, Func<string, List<string>> items)
         {
-            // Only a null value falls back to a default list: an empty string splits into a single
-            // empty entry, and entries are not trimmed, so "SystemId, Email" keeps " Email".
-            // bool.TryParse ignores case, so "TRUE" counts, while "yes" or a missing key gives
-            // false.
+            // Field names are trimmed and blank entries dropped, so "SystemId, Email" gives
+            // "SystemId" and "Email"; a list left empty, like a missing one, falls back to its
+            // default. bool.TryParse ignores case, so "TRUE" counts, while "yes" or a missing key
+            // gives false.
             return new SynchronizerSettings
             {
                 Host = setting("host"),
                 Username = setting("username"),
                 Password = setting("password"),
                 SubscriptionMethod = SubscriptionMethods.Parse(setting("subscriptionMethod")),
-                ComparisonFields = (setting("comparisonFields") ?? DefaultComparisonFields).Split(',').ToList(),
-                SynchronizationFields = (setting("synchronizationFields") ?? DefaultSynchronizationFields).Split(',').ToList(),
+                ComparisonFields = ParseFieldList(setting("comparisonFields"), items("comparisonFields"), DefaultComparisonFields),
+                SynchronizationFields = ParseFieldList(setting("synchronizationFields"), items("synchronizationFields"), DefaultSynchronizationFields),
                 AllowRemoval = bool.TryParse(setting("allowRemoval"), out var allowRemoval) && allowRemoval,
                 Tester = bool.TryParse(setting("tester"), out var tester) && tester,
                 EnableDetailedLogging = bool.TryParse(setting("enableDetailedLogging"), out var enableDetailedLogging) && enableDetailedLogging
             };
         }
+
+        /// <summary>
+        /// Items, when present, win over the comma-separated value. Entries are trimmed, blank
+        /// entries are dropped, and an empty result falls back to the default list.
+        /// </summary>
+        private static List<string> ParseFieldList(string value, List<string> items, string defaultFields)
+        {
+            var fields = (items ?? value?.Split(',').ToList() ?? new List<string>())
+                .Where(field => !string.IsNullOrWhiteSpace(field))
+                .Select(field => field.Trim())
+                .ToList();
+
+            return fields.Count > 0 ? fields : defaultFields.Split(',').ToList();
+        }
     }
 }
